The tests exercise saving RAM much more thoroughly than writing it. Saving is checked on MBC5 and MBC2, against a controller it must refuse, and against a reader that stops answering. Writing is checked only on MBC5, and the only refusal tested is a file one byte too short. Nothing confirms that an oversized file is refused, or that a refused file leaves the cartridge RAM untouched. Nothing covers MBC2's four-bit cells, an unsupported controller, or a reader that goes silent in the middle of a write. Writing RAM overwrites the player's saves, so it needs at least the coverage that saving RAM already has.

Right now writing RAM is covered by two facts. ScriviRAM_WritesWhatSalvaRAMReadsBack writes a 32 KByte pattern to an MBC5 cartridge with RAM size 3 and reads it back through bRAMDump. ScriviRAM_RefusesAShortFile offers a zero-filled file of 4 * 8192 - 1 bytes and checks for "Dimensione file non corretta" in tBInfo. Saving RAM, by contrast, is covered by a theory over MBC5RamBattery and MBC2Battery, by SalvaRAM_RefusesAnUnsupportedController using RomOnly, and by the silent-reader theory that pauses the reader while the save dialog is open.

That leaves several gaps in the write path. It is never run against the MBC2 layout, where 512 cells hold four bits each. It is never given a file that is too long, so a check written as "at least the required size" would pass today. The short-file test also never looks at the cartridge afterwards. If the form printed the warning but still wrote part of the file, nobody would notice. Finally, the write path never meets a controller it should refuse or a reader that stops answering.

I start by turning the read-back fact into a theory with the same two rows as SalvaRAM_SavesTheCartridgeRAM: MBC5RamBattery with RAM size 3, length 4 * 8192 and mask 0xFF, and MBC2Battery with RAM size 0, length 512 and mask 0x0F. The written pattern is masked the same way the saving test masks its expected dump. On MBC2 the read-back can only ever return the low four bits, so an unmasked pattern would fail for reasons unrelated to the writer. For the MBC5 row the mask is 0xFF, and that row is byte for byte the old fact: same seed 3, same length, same cartridge, same "Scrittura RAM terminata" check, and the same read-back comparison.

The read-back itself becomes a small helper, DumpRAM. It picks a fresh path with NewPath, clicks bRAMDump with it, and returns the file's bytes. I need it in two tests now, and writing the NewPath/Click/ReadAllBytes triple out twice more would add noise. I leave SalvaRAM_SavesTheCartridgeRAM as it is, because it is the test that defines what a dump should contain.

The short-file fact becomes ScriviRAM_RefusesAFileOfTheWrongSize, a theory with four rows. For MBC5 the file lengths are 4 * 8192 - 1 and 4 * 8192 + 1, and for MBC2 they are 511 and 513. Each row is one byte off on either side of the size the RAM size byte calls for. The old row, MBC5 with a file one byte short, survives as the first row and still asserts "Dimensione file non corretta", so no existing check is lost. The MBC2 rows rest on the form probably requiring exactly 512 bytes for MBC2. That is the same length the saving theory already expects from an MBC2 dump, so it is the natural size for a file that goes the other way.

The real sharpening in that test is what it checks after the refusal. The reader is seeded with a known RAM image, Pattern(length, 1) masked by cellMask, using the two-argument Reader constructor the saving theory already uses. The offered file is filled with Pattern(fileLength, 3) instead of zeros. After the click, the test asserts that "Scrittura RAM terminata" does not appear and that DumpRAM returns the seeded image unchanged. With zeros, a partial write could go unseen wherever the seeded RAM happened to be zero. With a different seed it should show up in the dump.

Take the MBC5 row with a file 4 * 8192 + 1 bytes long. Under the present tests no case offers such a file, so a form that accepted it and wrote the first 32768 bytes would pass everything. Under the new row that form fails twice: tBInfo lacks the warning, and the dump equals Pattern(32768, 3) instead of Pattern(32768, 1). For the MBC2 row with 511 bytes, a correct form prints the warning and the dump stays the masked seed-1 image of 512 cells.

For the unsupported controller I add ScriviRAM_RefusesAnUnsupportedController next to its saving twin. It uses the RomOnly cartridge with ROM size 0 and RAM size 0, and asserts that tBInfo contains "MBC (Memory Bank Controller) non supportato" and not "Scrittura RAM terminata". The saving twin passes a null file name because the dump checks the controller before any dialog. For the write path I am less sure of the order; the form probably asks for the file first. Passing a null name there would leave the file dialog without a usable answer. So I hand Click a real 8192-byte temp file. If a dialog opens, it gets a valid name, and if none opens, the name is simply unused. For the same reason I do not assert on the list of message-box captions, since that depends on the order.

The silent-reader case mirrors SalvaROMAndRAM_SaveNothingWhenTheReaderStopsAnswering. It runs as a theory over the same two controllers, offers a file of exactly the right length (Pattern(length, 3)), and passes reader.Pause as beforeAccept. That way the reader stops while the open dialog is up, after anything the click reads before showing it. The file size is correct, so the size check cannot be what stops the write. Whatever the form sends the reader after the dialog meets silence, and the test asserts that "Scrittura RAM terminata" never appears. I cannot reuse the existing silent theory by adding a bRAMWrite row, because that theory asserts File.Exists(path) is false. For a write the path is the source file, which exists by design.

I considered also reading RAM back after the silent write to prove nothing changed. But the reader is paused and no resume is available to the tests, so a read-back would only hit the same silence. The honest claim is the narrower one: the form does not report a write it could not finish.

The placement follows the file's grouping. The unsupported-controller test goes right after SalvaRAM_RefusesAnUnsupportedController, before the silent-save theory. The read-back theory and the wrong-size theory replace the two existing ScriviRAM facts, and the silent-write theory follows them before the private helpers. DumpRAM goes with the other helpers, beside NewPath, because it is built from it.

None of this touches the helpers the other tests depend on. Open, Connect, Click, NewPath, Status and Get keep their signatures and behaviour, the constants keep their values, and the assembly-level parallelization setting stays as it is. Each new test builds its own Reader, so every case starts with a fresh process, just as the existing ones do.

Two edge cases deserve attention. The first is the MBC2 mask in the wrong-size theory: the seeded RAM is masked so that the unchanged-RAM comparison matches what an honest MBC2 dump returns. The file contents are not masked, because they should never reach the cartridge. The second is the 8192-byte file in the unsupported-controller test. Its length is irrelevant, since RomOnly has no RAM size to match, but it has to be a real file so that a dialog, if shown, can be accepted and the click returns.

@@ -154,6 +154,22 @@
             }
         }
 
+        [Fact]
+        public void ScriviRAM_RefusesAnUnsupportedController()
+        {
+            using (new Reader(Reader.Cartridge(RomOnly, 0, 0)))
+            using (Form1 form = Open())
+            {
+                Connect(form);
+                // A real file answers the open dialog in case the form asks for it before checking
+                // the controller; either way nothing may be written.
+                Click(form, "bRAMWrite", Reader.TempFile(new byte[8192]));
+                string text = Get<TextBox>(form, "tBInfo").Text;
+                Assert.Contains("MBC (Memory Bank Controller) non supportato", text);
+                Assert.DoesNotContain("Scrittura RAM terminata", text);
+            }
+        }
+
         [Theory]
         [InlineData("bDump", MBC5RamBattery, 3, "Salvataggio ROM terminato")]
         [InlineData("bRAMDump", MBC5RamBattery, 3, "Salvataggio RAM terminato")]
@@ -173,35 +189,60 @@
             }
         }
 
-        [Fact]
-        public void ScriviRAM_WritesWhatSalvaRAMReadsBack()
+        [Theory]
+        [InlineData(MBC5RamBattery, 3, 4 * 8192, 0xFF)]
+        [InlineData(MBC2Battery, 0, 512, 0x0F)]
+        public void ScriviRAM_WritesWhatSalvaRAMReadsBack(int cassetteType, int ramSize, int length, int cellMask)
         {
             // The read-back below matches only if the reader keeps written RAM for the life of its
-            // process.
-            byte[] sav = Reader.Pattern(4 * 8192, 3);
-            using (new Reader(Reader.Cartridge(MBC5RamBattery, 1, 3)))
+            // process. MBC2 cells keep four bits, so the file written there holds only the low four
+            // bits of each byte.
+            byte[] sav = Reader.Pattern(length, 3).Select(value => (byte)(value & cellMask)).ToArray();
+            using (new Reader(Reader.Cartridge(cassetteType, 1, ramSize)))
             using (Form1 form = Open())
             {
                 Connect(form);
                 Click(form, "bRAMWrite", Reader.TempFile(sav));
                 Assert.Contains("Scrittura RAM terminata", Get<TextBox>(form, "tBInfo").Text);
-
-                string path = NewPath(".sav");
-                Click(form, "bRAMDump", path);
-                Assert.Equal(sav, File.ReadAllBytes(path));
-            }
-        }
-
-        [Fact]
-        public void ScriviRAM_RefusesAShortFile()
-        {
-            using (new Reader(Reader.Cartridge(MBC5RamBattery, 1, 3)))
-            using (Form1 form = Open())
-            {
-                Connect(form);
-                // This file is one byte short of the 32 KBytes that RAM size 3 requires.
-                Click(form, "bRAMWrite", Reader.TempFile(new byte[4 * 8192 - 1]));
-                Assert.Contains("Dimensione file non corretta", Get<TextBox>(form, "tBInfo").Text);
+                Assert.Equal(sav, DumpRAM(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(MBC5RamBattery, 3, 4 * 8192, 0xFF, 4 * 8192 - 1)]
+        [InlineData(MBC5RamBattery, 3, 4 * 8192, 0xFF, 4 * 8192 + 1)]
+        [InlineData(MBC2Battery, 0, 512, 0x0F, 511)]
+        [InlineData(MBC2Battery, 0, 512, 0x0F, 513)]
+        public void ScriviRAM_RefusesAFileOfTheWrongSize(int cassetteType, int ramSize, int length, int cellMask, int fileLength)
+        {
+            byte[] ram = Reader.Pattern(length, 1).Select(value => (byte)(value & cellMask)).ToArray();
+            using (new Reader(Reader.Cartridge(cassetteType, 1, ramSize), ram))
+            using (Form1 form = Open())
+            {
+                Connect(form);
+                // Each file is one byte off the size that the RAM size byte requires. Its contents
+                // differ from the cartridge RAM, so any partial write shows in the dump below.
+                Click(form, "bRAMWrite", Reader.TempFile(Reader.Pattern(fileLength, 3)));
+                string text = Get<TextBox>(form, "tBInfo").Text;
+                Assert.Contains("Dimensione file non corretta", text);
+                Assert.DoesNotContain("Scrittura RAM terminata", text);
+                Assert.Equal(ram, DumpRAM(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(MBC5RamBattery, 3, 4 * 8192)]
+        [InlineData(MBC2Battery, 0, 512)]
+        public void ScriviRAM_FinishesNothingWhenTheReaderStopsAnswering(int cassetteType, int ramSize, int length)
+        {
+            using (Reader reader = new Reader(Reader.Cartridge(cassetteType, 1, ramSize)))
+            using (Form1 form = Open())
+            {
+                Connect(form);
+                // The file has the right size, and the reader is stopped while the open dialog is
+                // up, so whatever the form asks of the reader after the dialog meets a silent reader.
+                Click(form, "bRAMWrite", Reader.TempFile(Reader.Pattern(length, 3)), reader.Pause);
+                Assert.DoesNotContain("Scrittura RAM terminata", Get<TextBox>(form, "tBInfo").Text);
             }
         }
 
@@ -269,6 +310,14 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
+        private static byte[] DumpRAM(Form1 form)
+        {
+            // Saves the cartridge RAM through bRAMDump into a fresh file and returns its bytes.
+            string path = NewPath(".sav");
+            Click(form, "bRAMDump", path);
+            return File.ReadAllBytes(path);
+        }
+
         private static string Status(Form1 form)
         {
             return Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
